The HeatMap margin is only reported to the chart once, when the margin component first initialises. If an application binds `Top`, `Bottom`, `Left` or `Right` to state that changes later, the new values land on the margin object, but the HeatMap is never told about them. The layout then stays on the old spacing until something unrelated causes a refresh. Margin changes made at runtime should be passed on to the HeatMap the same way the initial values are. Re-sending parameters that have not actually changed should not produce redundant notifications.

Today `HeatMapMargin` has four integer parameters, `Bottom`, `Left`, `Right` and `Top`, each defaulting to 10. Its only link to the owning chart is the cascading `parent` of type `IHeatMap`. Inside `OnInitializedAsync` it calls `parent?.UpdateChildProperties("margin", this)` once. No other lifecycle hook talks to the parent, so every later parameter update is silent.

The object itself does receive new values. On the HeatMap side, the program stores the instance it is handed (`this.Margin = (HeatMapMargin)value`). It then reads values such as `this.Margin.Top` while building its render tree, for example when placing the title's Y coordinate. Because it holds the same instance, `Margin.Top` does change when the markup binds a new value. But nothing prompts the HeatMap to lay itself out again, so the new spacing only appears when some unrelated refresh happens. That is the gap: margins work as configuration fixed at first render, not as live parameters.

Here is a concrete case. `<HeatMapMargin Top="@top">` starts with `top = 30` and later switches to 60. Under the current lines, initialisation reports 30 to the parent. The later switch only mutates `Top` to 60, with no notification, so the title stays positioned against 30 until another re-render. Under the new lines, the second parameter pass sees that 60 differs from the remembered 30. It records 60 and calls `UpdateChildProperties("margin", this)` again, exactly as initialisation does. `UpdateChildProperties` is the only channel the margin component has to the chart. It probably re-applies the margin and refreshes the layout, but that still has to be checked on the HeatMap side.

The natural hook is `OnParametersSetAsync`. Blazor calls it after `OnInitializedAsync` on the first render and again every time the parent re-renders the child with parameters. I do not want to notify on every pass, though. A parent re-render re-supplies all parameters even when they are unchanged, and forwarding each of those to the HeatMap would trigger needless work. So I keep private copies of the four values last reported, `previousBottom`, `previousLeft`, `previousRight` and `previousTop`. A small `HasMarginChanged` check compares them against the current properties, and `StoreMarginValues` refreshes them after each report.

A simpler option would be to override `SetParametersAsync` and diff the `ParameterView`. That ties the logic to parameter names as strings and is more fragile than comparing four ints, which is all this component has. Another option is to keep no state and always notify in `OnParametersSetAsync`. That drops the redundant-notification concern the task raises, so I do not take it.

Ordering matters on the first render. `OnInitializedAsync` runs first, reports to the parent, and then records the current values and sets `isMarginRegistered`. The following `OnParametersSetAsync` on that same render finds nothing changed and stays quiet, so the initial registration is not doubled. The flag also keeps `OnParametersSetAsync` from acting before initialisation has reported anything. I call `base.OnParametersSetAsync()` first so that whatever the base component does there keeps running.

Disposal is the other edge. `ComponentDispose` already clears `parent` and `ChildContent`. I also reset `isMarginRegistered` so that a late parameter pass after disposal cannot attempt a notification. The null-conditional on `parent` would already make such a call harmless, but the flag states the intent. A null `parent`, when the margin is used outside a HeatMap, still works as before: the values are stored and nothing is sent.

Defaults and the public surface stay as they are. The four parameters keep their names, types and default of 10, and `ChildContent` and the cascading value built in `BuildRenderTree` are untouched. The HeatMap's own `Margin` property and its use of `Margin.Top` compile and behave as before. I also extend the class summary with a sentence saying that runtime changes are forwarded, because that is a behaviour callers can now rely on.

A test should render a HeatMap whose margin `Top` is bound to a field. It should then change the field and re-render, and assert that the parent receives a second `UpdateChildProperties("margin", …)` call reflecting the new value. A second case should re-render with identical values and assert that no extra call is made. A third should check that the first render produces exactly one registration, not two.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The `HeatMapMargin` directive represents the Margin properties of the HeatMap control in Blazor.
     /// It must be contained in a HeatMap component (`SfHeatMap:HeatMapMargin`).
+    /// Changes to the margin values after the first render are passed on to the HeatMap.
     /// </summary>
     /// <seealso cref="HeatMap"/>
     /// <code>
@@ -23,6 +24,16 @@
         /// </summary>
         [CascadingParameter]
         private IHeatMap parent { get; set; }
+
+        private int previousBottom;
+
+        private int previousLeft;
+
+        private int previousRight;
+
+        private int previousTop;
+
+        private bool isMarginRegistered;
 
         /// <summary>
         /// Sets and gets the space for the control on the bottom side.
@@ -62,12 +73,29 @@
         {
             await base.OnInitializedAsync();
             parent?.UpdateChildProperties("margin", this);
+            StoreMarginValues();
+            isMarginRegistered = true;
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in the render tree.
+        /// Notifies the HeatMap when any of the margin values have changed since they were last reported.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (isMarginRegistered && HasMarginChanged())
+            {
+                StoreMarginValues();
+                parent?.UpdateChildProperties("margin", this);
+            }
         }
 
         internal override void ComponentDispose()
         {
             parent = null;
             ChildContent = null;
+            isMarginRegistered = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,5 +105,18 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
             builder.CloseComponent();
         }
+
+        private bool HasMarginChanged()
+        {
+            return previousBottom != Bottom || previousLeft != Left || previousRight != Right || previousTop != Top;
+        }
+
+        private void StoreMarginValues()
+        {
+            previousBottom = Bottom;
+            previousLeft = Left;
+            previousRight = Right;
+            previousTop = Top;
+        }
     }
 }
